Line-break clean-up only handles half of the Japanese rules. An opening bracket such as 「 or （ can be left dangling at the end of a line. Punctuation that follows an empty line is moved up onto that empty line, so a paragraph opening with …… loses its first characters and the gap above it disappears. Labels and buttons built through AddLabel and AddButton skip the clean-up entirely. Please keep opening brackets with the text they introduce, leave blank lines blank, and give text set by those two helpers the same treatment. Callers keep their present signatures.

GetKinsokuText currently knows one rule. It walks a StringBuilder, and wherever a newline is followed by a character from kinsokuChars it swaps the two. Since the newline then sits one position further on, a run of such characters keeps moving until an ordinary character follows. For "ab\n。」c" this gives "ab。」\nc", which is right and has to stay.

The rule for the other end of the line is absent. Japanese typesetting also forbids leaving an opening bracket as the last character of a line, because it belongs to the words after it. With "ab「\ncd" the present loop reaches the newline, sees c behind it, finds no match and returns the text unchanged, with 「 hanging at the end of the first line. The wanted result is "ab\n「cd".

The second problem is the swap itself, which never asks what stands before the newline. Take "そうか。\n\n……行こう". The first newline is followed by another newline, so nothing happens there. The second is followed by …, so both ellipsis characters are swapped in front of it and the result is "そうか。\n……\n行こう". The blank line is gone, the ellipsis is still at the start of a line, and the sentence is cut in two. Moving a character back only helps if the line above has something for it to follow.

The third gap is reach. AddLabel assigns its text straight to label.text, and AddButton does the same when the label has no text yet. A multi-line string given to either is shown raw, while the item description drawers call GetKinsokuText themselves before assigning. Whether a text obeys the rules therefore depends on which road it took to the label, and that is an awkward thing for a shared base class to leave open.

I could keep the character swap and bolt a second, backward loop onto it for brackets. I decide against that because both new conditions are about lines: is the line above empty, would this line be left empty, is the line below empty. Answering those from positions in a StringBuilder means peeking at neighbours and bounds in several directions. Splitting on the newline makes each question a length check, and joining at the end guarantees that the number of newlines never changes.

So the body becomes a loop over neighbouring pairs of lines with two small private steps, one that pulls the head of the lower line up and one that pushes the tail of the upper line down. The pull goes first. With "ab「\n」cd" the closing bracket joins the opening one, giving "ab「」\ncd", and the push then finds nothing to do. That is also what the swap produces today. In the other order the pair would be sent down together as "ab\n「」cd", which is legal but changes an existing result for no benefit.

The pull counts the leading characters of the lower line that are in kinsokuChars and moves them all at once, unless the upper line is empty. For any pair whose upper line has content, this matches what the repeated swap does. "a\n。\nb" still becomes "a。\n\nb", with the emptied line left in place. I am tempted to drop that line, but it would alter the line count of texts that come out a certain way today, and nobody needs it for this purpose.

The push counts back from the end of the upper line over opening brackets. It moves the whole run, so "ab（「\ncd" becomes "ab\n（「cd". It declines in two cases. If the line consists of nothing but opening brackets, moving them would create a blank line that the author did not write. If the lower line is empty, the brackets would land at the end of that line, which is the same fault one row further down and would also fill a deliberate gap.

One pass from the top is enough. The push never empties a line, and the pull takes the full run of forbidden characters, so a boundary that has been dealt with is not disturbed by the next one. It also follows that running the function over its own output changes nothing. That matters once AddLabel and AddButton call it, since a caller may well hand them text that has already been through it.

The list of opening brackets mirrors the closing ones in kinsokuChars, full-width and ASCII alike. I keep it as a second constant beside the first, so that someone who adds a bracket to one sees the other. The existing list stays as it is, because adding further characters there would be a different decision about different texts.

For the helpers, the call goes where the text is assigned. GetKinsokuText returns null and empty strings untouched, which matters because reward labels are created with a null text and the combo skill button passes an empty one. Damage values and costume ids are numbers turned into strings, so they contain no newline and come back equal. In AddButton the call sits inside the check for an empty label, so a caption already on a reused child is still left alone.

The visible differences are then limited to texts with newlines. Item descriptions with an opening bracket before a break will now look different, as intended, and so will those with forbidden characters after an empty line. A text that begins with a newline and then such a character is also left alone now, where today "\n。" turns into "。\n". There is one odder case: in "a\n。\n」b" the middle line is emptied by the pull, so 」 stays at the start of the last line instead of moving up onto the emptied one. Neither form is pretty, and the new one is consistent with leaving blank lines blank.

The label parameter remains unused by the function. It would be the natural hook for breaking text by the width of the label, but that is a separate feature which depends on fonts and sizes, and this work is only about breaks that are already in the text. A moved bracket makes the lower line one character longer, just as a moved full stop already lengthens the upper one. Layouts filled to the last character are probably rare, but they are worth a look on screen.

Tests can stay purely textual for the most part. They should pin "ab\n。」c" and "ab「\n」cd" to their present results, "ab「\ncd" to "ab\n「cd", and the ellipsis after a blank line to its input. They should also cover a line holding only 「, a bracket followed by a blank line, null, the empty string, text without a newline, and a second application giving the same string. For the helpers, one check that AddLabel stores the corrected text and one that AddButton leaves an existing caption alone would be enough.

@@ -3,8 +3,10 @@
  * buttons to methods by name, and finds the root the widget sits under. AddChild is the shared
  * lookup-or-create step that AddButton and AddLabel build on, so calling them again with the same
  * name reuses the existing child instead of stacking new ones. addClickButtons scans the widget's
- * own public methods through reflection and hands each match to AddButton. GetKinsokuText is a
- * separate text helper that moves line-start-forbidden characters back across a newline.
+ * own public methods through reflection and hands each match to AddButton. GetKinsokuText applies
+ * the Japanese line-breaking rules around the newlines of a text: characters that may not start a
+ * line go back to the line above, opening brackets that may not end one go on to the line below.
+ * AddButton and AddLabel pass the text they set through it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// <summary>行頭に置かない文字</summary>
     private const string kinsokuChars = "、。，．・：；？！）」』】〕］｝〉》ー…,.:;?!)]}";
 
+    /// <summary>行末に置かない文字（kinsokuChars の閉じ括弧と対になる開き括弧）</summary>
+    private const string kinsokuEndChars = "（「『【〔［｛〈《([{";
+
     /// <summary>
     /// Cached by Root; with Unity's overloaded null check a destroyed root also reads as null,
     /// which triggers a fresh lookup.
@@ -23,7 +28,9 @@
     private AbstractRoot root;
 
     /// <summary>
-    /// 禁則処理: 改行の直後に行頭禁則文字が来たら、その文字を前の行へ送る
+    /// 禁則処理: 改行の直後に行頭禁則文字が来たら、その文字を前の行へ送り、
+    /// 改行の直前に行末禁則文字が来たら、その文字を次の行へ送る。
+    /// 空行は空行のまま残し、改行の数は変えない
     /// </summary>
     public static string GetKinsokuText(UILabel label, string text)
     {
@@ -31,19 +38,69 @@
         {
             return text;
         }
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(text);
-        // Stops one short of the end because each check reads i + 1. After a swap the newline sits
-        // at i + 1, so a run of forbidden characters keeps moving: "ab\n。」c" becomes "ab。\n」c" and
-        // then "ab。」\nc".
-        for (int i = 0; i < sb.Length - 1; i++)
-        {
-            if (sb[i] == '\n' && kinsokuChars.IndexOf(sb[i + 1]) >= 0)
-            {
-                sb[i] = sb[i + 1];
-                sb[i + 1] = '\n';
-            }
-        }
-        return sb.ToString();
+        string[] lines = text.Split('\n');
+        // Stops one short of the end because each step works on the break between i and i + 1.
+        // Pulling comes first so that "ab「\n」cd" closes its bracket on the upper line instead of
+        // sending the opening one down. One pass is enough: a finished break is not disturbed by
+        // the ones after it.
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            pullLineHead(lines, i);
+            pushLineTail(lines, i);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// 次の行の先頭に並ぶ行頭禁則文字を、まとめて index の行の末尾へ移す:
+    /// "ab\n。」c" は "ab。」\nc" になる
+    /// </summary>
+    private static void pullLineHead(string[] lines, int index)
+    {
+        // On a blank line the characters would only start another line, and the blank line would
+        // be lost.
+        if (lines[index].Length == 0)
+        {
+            return;
+        }
+        string next = lines[index + 1];
+        int count = 0;
+        while (count < next.Length && kinsokuChars.IndexOf(next[count]) >= 0)
+        {
+            count++;
+        }
+        if (count > 0)
+        {
+            lines[index] += next.Substring(0, count);
+            lines[index + 1] = next.Substring(count);
+        }
+    }
+
+    /// <summary>
+    /// index の行の末尾に並ぶ行末禁則文字を、まとめて次の行の先頭へ移す:
+    /// "ab（「\ncd" は "ab\n（「cd" になる
+    /// </summary>
+    private static void pushLineTail(string[] lines, int index)
+    {
+        // Before a blank line there is no text to join, and the brackets would end that line
+        // instead.
+        if (lines[index + 1].Length == 0)
+        {
+            return;
+        }
+        string line = lines[index];
+        int start = line.Length;
+        while (start > 0 && kinsokuEndChars.IndexOf(line[start - 1]) >= 0)
+        {
+            start--;
+        }
+        // start == 0 means the line holds nothing but opening brackets; moving them all would
+        // leave a blank line that the text did not have.
+        if (start > 0 && start < line.Length)
+        {
+            lines[index] = line.Substring(0, start);
+            lines[index + 1] = line.Substring(start) + lines[index + 1];
+        }
     }
 
     /// <summary>プレイヤー</summary>
@@ -96,7 +153,7 @@
         }
     }
 
-    /// <summary>ボタンを作る（同名の子があればそれを使う）</summary>
+    /// <summary>ボタンを作る（同名の子があればそれを使う）。設定する text には禁則処理をかける</summary>
     public static UIButton AddButton(Transform parent, string objectName, string text, MonoBehaviour target, string methodName)
     {
         GameObject buttonObject = AddChild(parent, objectName);
@@ -114,7 +171,7 @@
         // default.
         if (string.IsNullOrEmpty(label.text))
         {
-            label.text = text;
+            label.text = GetKinsokuText(label, text);
         }
         // Wiring only an empty onClick list keeps repeated calls on a reused child from adding the
         // handler twice; a null target leaves the wiring to the caller.
@@ -145,7 +202,7 @@
         Destroy(child);
     }
 
-    /// <summary>ラベルを作る（同名の子があればそれを使う）</summary>
+    /// <summary>ラベルを作る（同名の子があればそれを使う）。text には禁則処理をかける</summary>
     public static UILabel AddLabel(Transform parent, string objectName, string text)
     {
         GameObject labelObject = AddChild(parent, objectName);
@@ -154,8 +211,9 @@
         {
             label = labelObject.AddComponent<UILabel>();
         }
-        // Unlike AddButton, the text is always overwritten here.
-        label.text = text;
+        // Unlike AddButton, the text is always overwritten here. A null or empty text passes
+        // through unchanged, and text that already went through GetKinsokuText stays the same.
+        label.text = GetKinsokuText(label, text);
         return label;
     }
 }
